Callers of the drill record query endpoints can only send a keyword filter in the body. The controller always passes on an empty condition, so nobody can ask it for records whose given column has a given value. Let Entities, OrderEntities, Paged, OrderPaged and Get also accept exact column conditions in the query string, written as where[column]=value. All conditions must hold together with the body filter. Column names ignore case and blank values set no condition. An unknown column or an unreadable value must fail clearly. Requests without conditions must behave as today.

The five read actions, Entities, OrderEntities, Paged, OrderPaged and Get, share one shape. Each takes a filter object from the JSON body and calls a helper with two arguments, a predicate and that filter. The predicate is always null, cast to Expression<Func<T_CM_DRILL_RECORD, bool>> so that the right overload is chosen. The helpers therefore already have a place for a typed condition on the entity, and this controller never fills it.

That is the gap. A client that wants the drill records with one particular value in one particular column has no direct way to say so through these actions. It has whatever the keyword filter offers, and otherwise it fetches more than it needs and narrows the result itself. For the paged actions that second route works badly, because narrowing one page after the fact leaves uneven pages and a total that no longer matches what is displayed.

I want the condition to travel in the query string, because the body is already taken by KeywordFilter or KeywordPageFilter. Those types are declared elsewhere and are probably shared with other controllers, so putting a new member on them would reach well beyond drill records. A separate query parameter leaves the body format exactly as it is.

For the parameter I choose a string dictionary bound with FromQuery under the explicit name where, so a request reads where[column]=value. ASP.NET Core binds dictionaries from that bracket form itself. The explicit name matters: without it, when no key carries the prefix, the binder falls back to an empty prefix and can collect unrelated query keys. A cache-busting parameter would then look like a column. With the name fixed, only keys under where count.

The alternative of one fixed parameter per column would be friendlier in generated documentation, but it would have to be extended whenever the entity grows, in five signatures at once. Another option is a new action just for column searches. That would duplicate the plain, ordered, paged and single-record variants, while the existing helpers already take a predicate and a filter side by side. Filling the first argument is the smallest idea that serves all five.

The conversion from dictionary to predicate belongs in one private static method, since five copies would drift apart. It looks up each key among the public properties of T_CM_DRILL_RECORD, converts the text to the property's type, compares the two with Expression.Equal and joins the comparisons with AndAlso. System.Linq.Expressions is already imported here. The conversion uses TypeDescriptor, which needs System.ComponentModel. Its converters cover strings, numbers, dates, Guid values, enums and the nullable forms of these, so I do not need a switch over types.

Conversion has to be culture-independent, so I use ConvertFromInvariantString. Otherwise the same date or decimal text in a URL could mean different things on servers with different regional settings. The constant is built with the property's declared type and not the type of the converted value; for a nullable integer column both sides of the comparison are then nullable integers, and Expression.Equal accepts them without an extra conversion node.

Take an integer column called STATUS, purely as an illustration, and a POST to Entities with where[STATUS]=2. Under the present lines the query string is not looked at, WitEntities receives a null predicate, and only the body filter has any say. Under the new lines the key matches the property, the text 2 becomes the integer 2, and WitEntities receives the equivalent of record => record.STATUS == 2 along with the same body filter. Writing where[status]=2 gives the same predicate, because the name comparison ignores case; JSON clients often use a different casing from the entity.

Now take a request with no where key at all. The dictionary arrives empty, the loop has nothing to do, no body expression is built, and the method returns null. Its declared return type is the same expression type as today's cast, so the same overload is bound and it gets the same null. I also accept a null dictionary and give the parameter a default of null, so any C# code that calls an action directly with one argument still compiles and gets what it gets now.

Blank values need a decision. A search form commonly submits every field, filled in or not, and MVC by default turns an empty string into null while binding. Reading where[STATUS]= as "the column is null" would make an untouched form return almost nothing. I treat blank as no condition. The cost is that this form cannot search for empty columns, which is acceptable for an exact-match feature and is stated in the parameter's documentation.

An unknown column must not be skipped in the same way. If a typo such as where[STATSU]=2 were ignored, the caller would receive an unfiltered list that looks like a valid answer. The same holds for where[STATUS]=abc on an integer column. Both cases throw ArgumentException with a message naming the column, and the conversion failure keeps the underlying exception inside it. The converters throw several exception types for bad text, hence the broad catch around that single call. How an ArgumentException becomes an HTTP response depends on the application's exception handling, which still has to be checked.

There are limits I accept on purpose. Comparison is equality only, so a date column with a time part matches only the exact instant; ranges would need an operator syntax and deserve their own design. A property that exists on the entity but is not stored in the table would pass my lookup and probably fail when the query is translated. I have no reliable marker for that here, and a failure is still better than a silently wider result.

Several comments become false and have to move with the code. The overview at the top says queries pass a null predicate and that the controller adds no condition of its own. The comment in Entities explains the cast that goes away, and those in OrderPaged and Get mention the null predicate. The comments in OrderEntities and Paged describe the choice of helper and the filter type, which remains accurate, so their wording can stay. Each action also gains a documentation line for the new parameter.

Tests should pin down the predicate that reaches each helper. No where keys must give null, for all five actions. One condition must select only matching entities when the expression is compiled and run over a small set, two conditions must require both, and a blank one beside a filled one must leave only the filled one in force. I also want cases for a differently cased name, a nullable column, an unknown column and unreadable text, plus a binding test showing that an unrelated query key adds no condition.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints under api/CM/DrillRecord for the T_CM_DRILL_RECORD entity, and every
- * action hands its input straight to a Wit helper of the AuthorizeApiController<T> base class.
- * Queries and single reads take a keyword filter from the JSON body and pass a null predicate, so
- * this controller adds no condition of its own. Deletes are GET requests that read the id or ids
+ * action ends in a Wit helper of the AuthorizeApiController<T> base class.
+ * Queries and single reads take a keyword filter from the JSON body and optional exact column
+ * conditions from the query string, written as where[column]=value. The conditions are joined
+ * into one predicate; without any, the predicate is null and only the body filter applies.
+ * Deletes are GET requests that read the id or ids
  * from the request. Updates post either one entity or a batch model in the body. The class
  * declares no fields of its own.
  */
@@ -11,6 +13,7 @@
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 
@@ -27,50 +30,104 @@
         /// 根据模型查询实体集合
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <param name="conditions">列条件，空值表示不限制</param>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD>> Entities([FromBody] KeywordFilter filter)
-        {
-            // The cast gives null a concrete expression type, so the compiler binds to the
-            // overload that takes a predicate. No condition is added beyond the body filter.
-            return this.WitEntities((Expression<Func<T_CM_DRILL_RECORD, bool>>)null, filter);
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD>> Entities([FromBody] KeywordFilter filter, [FromQuery(Name = "where")] Dictionary<string, string> conditions = null)
+        {
+            // The predicate is null when the query string holds no column condition, and then
+            // only the body filter applies.
+            return this.WitEntities(BuildColumnPredicate(conditions), filter);
         }
 
         /// <summary>
         /// 根据模型查询排序实体集合
         /// </summary> 
         /// <param name="filter">查询条件</param>
+        /// <param name="conditions">列条件，空值表示不限制</param>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD>> OrderEntities([FromBody] KeywordFilter filter, [FromQuery(Name = "where")] Dictionary<string, string> conditions = null)
         {
             // Built like Entities; only the helper differs, and it is the ordered variant, so
             // sorting is handled there and not here.
-            return this.WitOrderEntities((Expression<Func<T_CM_DRILL_RECORD, bool>>)null, filter);
+            return this.WitOrderEntities(BuildColumnPredicate(conditions), filter);
         }
 
         /// <summary>
         /// 根据模型分页数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="conditions">列条件，空值表示不限制</param>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<T_CM_DRILL_RECORD> Paged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_CM_DRILL_RECORD> Paged([FromBody] KeywordPageFilter pageFilter, [FromQuery(Name = "where")] Dictionary<string, string> conditions = null)
         {
             // Takes KeywordPageFilter rather than KeywordFilter and returns a PagedActionResult,
             // not a JsonActionResult wrapping a collection.
-            return this.WitPaged((Expression<Func<T_CM_DRILL_RECORD, bool>>)null, pageFilter);
+            return this.WitPaged(BuildColumnPredicate(conditions), pageFilter);
         }
 
         /// <summary>
         /// 根据模型分页排序数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="conditions">列条件，空值表示不限制</param>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<T_CM_DRILL_RECORD> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Ordered counterpart of Paged, built the same way with a null predicate.
-            return this.WitOrderPaged((Expression<Func<T_CM_DRILL_RECORD, bool>>)null, pageFilter);
-
-        }
-
+        public PagedActionResult<T_CM_DRILL_RECORD> OrderPaged([FromBody] KeywordPageFilter pageFilter, [FromQuery(Name = "where")] Dictionary<string, string> conditions = null)
+        {
+            // Ordered counterpart of Paged, built the same way with the same column conditions.
+            return this.WitOrderPaged(BuildColumnPredicate(conditions), pageFilter);
+
+        }
+
+        #endregion
+        #region 列条件
+        /// <summary>
+        /// 将列条件转换为实体谓词，没有条件时返回 null
+        /// </summary>
+        /// <param name="conditions">列名与取值</param>
+        private static Expression<Func<T_CM_DRILL_RECORD, bool>> BuildColumnPredicate(Dictionary<string, string> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            var record = Expression.Parameter(typeof(T_CM_DRILL_RECORD), "record");
+            Expression body = null;
+            foreach (var condition in conditions)
+            {
+                // A blank value is an unfilled search field, so it sets no condition.
+                if (string.IsNullOrWhiteSpace(condition.Value))
+                {
+                    continue;
+                }
+
+                // Skipping an unknown column would return a wider result than was asked for.
+                var property = typeof(T_CM_DRILL_RECORD).GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, condition.Key, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    throw new ArgumentException($"未知的查询列：{condition.Key}");
+                }
+
+                object value;
+                try
+                {
+                    value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(condition.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"查询列 {property.Name} 的取值无效：{condition.Value}", ex);
+                }
+
+                // The constant takes the declared type, so nullable columns compare directly.
+                var equal = Expression.Equal(
+                    Expression.Property(record, property),
+                    Expression.Constant(value, property.PropertyType));
+                body = body == null ? equal : Expression.AndAlso(body, equal);
+            }
+
+            return body == null ? null : Expression.Lambda<Func<T_CM_DRILL_RECORD, bool>>(body, record);
+        }
         #endregion
         #region 数据删除
         /// <summary>
@@ -130,13 +187,14 @@
         /// 获取单条信息
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="conditions">列条件，空值表示不限制</param>
         /// <returns></returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<T_CM_DRILL_RECORD> Get([FromBody] KeywordFilter filter)
-        {
-            // Returns one entity rather than a collection, using the same null predicate and body
-            // filter as Entities.
-            return WitEntity((Expression<Func<T_CM_DRILL_RECORD, bool>>)null, filter);
+        public JsonActionResult<T_CM_DRILL_RECORD> Get([FromBody] KeywordFilter filter, [FromQuery(Name = "where")] Dictionary<string, string> conditions = null)
+        {
+            // Returns one entity rather than a collection, using the same column conditions and
+            // body filter as Entities.
+            return WitEntity(BuildColumnPredicate(conditions), filter);
         }
         #endregion
     }
